Our UI tests can only dismiss the windows that pop up while an action runs. Answering records each new window and then closes it, unless the test writes its own answer function from scratch. Closing a confirmation box is the same as cancelling it, so the "yes, go ahead" path behind any confirmation, and any prompt that needs typed input, cannot be reached from a test without hand-written form plumbing each time. The tests need a simple way to answer a window by pressing one of its buttons by its caption, optionally after typing into its text box. They also need a way to combine such answers with existing ones, such as a save-dialog handler.

Answering starts a Windows Forms timer and runs the action. Every 100 ms, while the action is pumping messages (typically inside a modal ShowDialog), the timer looks for newly visible forms. For each new form it records either the message box's private msgbox_text or the form's title and text box contents. Then it calls the optional answer callback. If there is no callback, or the callback returns false, it calls form.Close(). For a window shown modally, Close ends the dialog with DialogResult.Cancel. So every confirmation a test passes through is effectively answered "no" or "cancel".

That is fine for tests that only want to check which message appeared, as the RoomFormTests check on "Hata Oluştu" does. But it leaves a gap. Any code path that continues only after the user confirms can never run under test unless someone writes a Func<Form, bool> by hand. That function would have to find the right button among the form's controls and click it. The report tests already pass a custom save callback for the XML button, which shows the callback hook is the intended extension point. What is missing is a reusable way to build such callbacks.

I want to add builders that return the same Func<Form, bool> the answer parameter already takes. That way Answering itself does not change its signature, its recording or its closing behaviour. Every existing call keeps getting exactly the same list of strings. The first builder, Pressing, takes one or more button captions. For each window it presses the first listed caption the window actually has. If the window has none of them, it returns false, so Answering falls back to closing it as it does today. This fallback matters for sequences: a confirmation answered with "Evet" is often followed by an information box with only an OK button. That second box should just be closed, not stall the test.

Another design would add button texts as a new parameter on Answering itself. I prefer builders, because Answering's answer parameter is already optional and positional. A second optional parameter would make calls like Answering(click, save) ambiguous to read, and it would mix two ways of answering inside one method. Builders also compose. With a small Either helper, a test can pass Either(save, Pressing("Evet")) and handle a file dialog and a confirmation in the same action. Either tries each answer in order and stops at the first one that returns true. That is just Any over the list.

The second builder, Typing, covers prompts. Answering already records "the title and the text boxes' text" for ordinary forms, which suggests the application shows small input forms. Typing writes the given text into the form's first TextBox, in the depth-first order Descendants yields, and then presses one of the given buttons. It first checks that the form has both a text box and one of the buttons. Only then does it touch the text box. A window that does not fit is therefore left exactly as it was and closed by Answering. That also makes Typing safe to combine with Pressing through Either, since a non-matching Typing has no side effect before Pressing gets its turn.

To find buttons I look for controls that implement IButtonControl instead of the Button class. The forms under test use DevExpress SimpleButton, as the tests reaching for Get<SimpleButton>(form, "btnEkle") show. The framework's own message box probably uses plain Button controls. Both implement IButtonControl, and both expose Text through Control and PerformClick through the interface. So one search covers both, and the call is the same PerformClick the tests already use on SimpleButton. IButtonControl lives in System.Windows.Forms, which is already imported, so no new using is needed.

Captions are compared after stripping '&', because access-key markers such as "&Evet" are common in button texts and a test author should not have to know about them. The comparison also ignores case. I use the current culture rather than ordinal for that. The application's own captions are Turkish and often upper case, with dotted and dotless i, and under a Turkish culture "İPTAL" and "iptal" compare equal only with culture-aware rules. The given captions are tried in the order listed, and within one caption the first matching control in depth-first order wins. Pressing("Evet", "Tamam") therefore prefers a Yes-style button and falls back to OK.

After the button is pressed, the builder returns true. Answering then treats the window as handled and does not call Close. The existing comment says a handled window "then stays open". That is no longer the whole story, because a pressed dialog button normally ends the dialog itself. I need to reword that comment so it does not suggest the window lingers. The file's header comment, which says Answering "records and closes windows", and the summary comment on Answering also need a sentence about the new builders so they stay accurate.

There is one subtle case: pressing a button can itself open another modal window. In that case the timer's Tick handler is still inside PerformClick while the nested dialog runs its own message loop. The Windows Forms timer probably fires again from that inner loop. That is fine here. The foreach works on a ToList copy, and known.Add in the Where clause has already marked every form seen in the outer tick. The re-entrant tick therefore only picks up the genuinely new window, records it, and answers it with the same callback. The order of recorded strings stays the order in which windows appeared.

Take a confirmation message box with a "Yes" and a "No" button shown during an action. With Answering(action) today, its message is recorded and Close ends it with DialogResult.Cancel, so the code after the confirmation does not run. With Answering(action, Pressing("yes")), the same message is recorded first, because recording happens before the answer is consulted. Then FindButton matches "Yes" against "yes" ignoring case, PerformClick runs, and the dialog returns DialogResult.Yes. The recorded list is identical in both runs. Only the path the application takes differs.

A second example is a prompt form titled "Şifre" with one empty text box and "Tamam" and "İptal" buttons. Today the recorded text is "Şifre\n" and the form is closed, which cancels it. With Typing("1", "Tamam") the recorded text is still "Şifre\n", because it is captured before the answer runs. Then the text box receives "1" and "Tamam" is pressed. If the same action then shows an information box with only an OK button, Typing finds no text box there and returns false, so that box is recorded and closed as before.

I keep the lookup helpers private. Tests should express intent through Pressing, Typing and Either, not through control searching. Press and FindButton sit next to Descendants, which they reuse. SameText is a tiny function so that the '&' stripping and the culture choice live in one place.

Tests using this should pin down three things. A Pressing answer for a caption the window lacks still leads to the window being closed. Typing leaves a non-matching window's text untouched. And the recorded strings from Answering are the same whether or not an answer is given. Those guarantees are what make the builders safe to drop into existing tests.

@@ -5,7 +5,9 @@
  * that Depo uses. The xUnit "server" collection shares one fixture across every TestBase test, and
  * test parallelization is disabled because the tests share that static login state. TestBase logs
  * in as admin before each test, and its helpers create rows and return their IDs. Answering
- * records and closes windows that open while an action runs.
+ * records and closes windows that open while an action runs; an answer built with Pressing or
+ * Typing (combined with others through Either) instead presses one of a window's buttons by its
+ * text, so that tests can confirm dialogs and fill prompts as a user would.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +127,7 @@
 
         // Runs action and answers each window that opens meanwhile: its text is recorded (a message box's
         // message, else the title and the text boxes' text), then answer may handle it; unhandled, it is closed.
+        // Pressing, Typing and Either build answers that press a window's button by its text.
         protected static List<string> Answering(Action action, Func<Form, bool> answer = null)
         {
             List<string> seen = new List<string>();
@@ -147,8 +150,8 @@
                         FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         seen.Add(message != null ? (string)message.GetValue(form)
                             : form.Text + "\n" + string.Join("\n", Descendants(form).OfType<TextBox>().Select(t => t.Text)));
-                        // answer returns true to say it has handled the window, which then stays
-                        // open.
+                        // answer returns true to say it has handled the window, which is then not
+                        // closed here; a pressed dialog button usually ends the window by itself.
                         if (answer == null || !answer(form))
                             form.Close();
                     }
@@ -159,10 +162,70 @@
             return seen;
         }
 
+        // An answer for Answering that presses, in each window, the first of the given buttons that the
+        // window has, as a user would; a window with none of them is left unhandled and so is closed.
+        protected static Func<Form, bool> Pressing(params string[] buttons)
+        {
+            return form => Press(form, buttons);
+        }
+
+        // An answer for Answering that writes text into a window's first text box and then presses the
+        // first of the given buttons that the window has; a window without a text box or without any of
+        // the buttons is left unhandled, with its text box untouched, and so is closed.
+        protected static Func<Form, bool> Typing(string text, params string[] buttons)
+        {
+            return form =>
+            {
+                TextBox box = Descendants(form).OfType<TextBox>().FirstOrDefault();
+                if (box == null || FindButton(form, buttons) == null)
+                    return false;
+                box.Text = text;
+                return Press(form, buttons);
+            };
+        }
+
+        // Tries each answer in turn until one handles the window, so that, for example, a save dialog
+        // and a confirmation can both be answered during the same action.
+        protected static Func<Form, bool> Either(params Func<Form, bool>[] answers)
+        {
+            return form => answers.Any(answer => answer(form));
+        }
+
         private static IEnumerable<Control> Descendants(Control control)
         {
             // Depth first: each child comes before its own descendants.
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
         }
+
+        private static bool Press(Form form, string[] buttons)
+        {
+            IButtonControl button = FindButton(form, buttons);
+            if (button == null)
+                return false;
+            button.PerformClick();
+            return true;
+        }
+
+        // Any IButtonControl counts, so both plain buttons and the forms' SimpleButtons are found. The
+        // given texts are tried in their order, and for each the first matching control in depth-first
+        // order wins.
+        private static IButtonControl FindButton(Form form, string[] buttons)
+        {
+            List<Control> controls = Descendants(form).Where(c => c is IButtonControl).ToList();
+            foreach (string wanted in buttons)
+            {
+                Control match = controls.FirstOrDefault(c => SameText(c.Text, wanted));
+                if (match != null)
+                    return (IButtonControl)match;
+            }
+            return null;
+        }
+
+        // Ignores the '&' that marks an access key and, by the current culture's rules, case, so
+        // "&Evet", "Evet" and "EVET" all match "evet".
+        private static bool SameText(string text, string wanted)
+        {
+            return string.Equals((text ?? "").Replace("&", ""), (wanted ?? "").Replace("&", ""), StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
